When the player steps out of range while the schoolboy is pacing, he is turned to face backwards and Idle is requested. If the player comes back before the animator has left Walk, the pacing code keeps stepping him along that backwards heading. He drifts off the line he is meant to pace along, and the stale Idle request still sends him to Idle even though the player is near. He should only ever step sideways along local x, and a quick in-and-out of range should simply let him carry on pacing.

FixedUpdate has two halves. While the player is within 7 units and the base layer is not in Walk, the walker requests Walk and clears Idle. It then turns to local yaw 90 or -90, depending on which side of local x 0 it stands, or at random inside the 0.01 band around the centre, and takes one step. Once the state is Walk, the Walk bool is cleared when no transition is running, and walkUpdate does the pacing. When the player is farther away and the state is not Idle, the walker requests Idle, clears Walk and snaps its local rotation to 180.

walkUpdate only changes the rotation at the limits, at local x of 1.1 or more and -1.1 or less. Everywhere in between, it steps along whatever transform.forward already is. That is fine as long as the heading is always one of the two sideways yaws. But the far branch can leave it at 180 while the animator is still in Walk, and nothing stops the near branch from running next.

Here is one case. The walker is in Walk at local x 0.5, facing 90. The player steps just out of range. The far branch sets Idle true and turns the walker to 180. On the next fixed step the player is back within 7 units, and the animator has not yet started a transition. The near branch now sees the state is Walk and clears Walk, which is already false. It then calls walkUpdate. With x at 0.5, no turn happens, and the walker moves 0.02 units along its 180 heading, its local back direction rather than along x. walkUpdate sits outside the IsInTransition guard, so this keeps happening every step through the Walk-to-Idle transition too. The offset stays after that, because nothing ever pulls the walker back onto its line. On top of this, Idle is still true, so the animator leaves Walk even though the player is near. Only after Idle is reached does the first half of the near branch put things right, and the drift is never undone.

Under the new lines, the same case goes differently. The near branch clears Idle alongside Walk when it finds itself in Walk outside a transition, so the leftover request is withdrawn, if the animator has not acted on it yet. walkUpdate sees that the walker is no longer turned sideways and picks a side again first. At x 0.5 that is yaw 90, and the step takes it to about 0.52 along x. A walker at -0.4 in the same situation turns to -90 and steps to -0.42.

To know whether the heading is sideways, I keep a private bool rather than reading the yaw back from localEulerAngles. Euler angles come back in 0 to 360 and would need a tolerance comparison. A flag set by the code that does the turning is exact. The sideways choice sets it, and the 180 turn in the far branch clears it. The turns at the limits in walkUpdate keep the walker sideways, so they leave it alone.

The side-picking logic currently sits inline in the first half of the near branch, with three copies of the step. I move it into one small method that picks the yaw and sets the flag. The near branch and walkUpdate both call it, so the two cannot disagree about which side a given x belongs to. The comment about the centre band and the -0.4 example moves with it onto the new method. The step in the near branch is written once after the call. It is the same expression as before, so the movement is unchanged.

I considered skipping walkUpdate entirely while the state is Walk but the heading is 180. That would stop the drift. But the walker would stand frozen mid-animation whenever the player hovers at the edge of range, and the pacing would still not resume cleanly. Restoring the sideways heading fixes both problems at their source.

On edge cases: clearing Idle inside the not-in-transition block changes nothing in the normal flow, because the first half of the near branch has already set Idle false before Walk was entered. If the Walk-to-Idle transition has already begun, the bool is left alone, as the existing code does for Walk. The walker then finishes going to Idle and restarts walking from there, now without drifting on the way. The flag starts false. So if the walker ever reaches walkUpdate without having passed through the sideways choice, it picks a side before its first step instead of walking along its scene rotation. That fits the same goal. The random pick at the centre still happens on each step before Walk is entered, just as now, because the near branch still chooses the side every time it runs.

A play test should set up a walker in Walk at a known local x, 0.5 for example. It should move the player out of range for one fixed step and back in. Then it should assert that local z has not changed and local x has grown, and that the animator stays in Walk when the transition had not begun. A second check should walk a full pacing cycle and confirm x never exceeds the 1.1 limits by more than one 0.02 step, and that z stays put throughout.

Nothing outside the file needs to change. The class name and its Unity message methods stay as they are, so the existing play test harness, which instantiates the walker as a child, works as before.

@@ -15,6 +15,8 @@
 	static int idleState = Animator.StringToHash("Base Layer.Idle");
 	static int walkState = Animator.StringToHash("Base Layer.Walk");
 	float speed = 1f;
+	// True while the walker faces 90 or -90 degrees locally, so steps follow local x.
+	bool facingSideways = false;
 
     void Awake()
     {
@@ -40,44 +42,20 @@
                     anim.SetBool("Idle", false);
                     anim.SetBool("Walk", true);
 
-                    // Near the centre (within 0.01 of local x 0), a random side is taken.
-                    // Otherwise the walker faces toward its own side, for example -90 degrees when
-                    // local x is -0.4.
-                    if(transform.localPosition.x < 0.01f && transform.localPosition.x > -0.01f)
-                    {
-                        if(UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            transform.localRotation = Quaternion.Euler(0, -90, 0);
-                        }
-                        else
-                        {
-                            transform.localRotation = Quaternion.Euler(0, 90, 0);
-                        }
+                    faceSideways();
 
-                        transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
-
-                    }
-                    else if(transform.localPosition.x > 0)
-                    {
-                        transform.localRotation = Quaternion.Euler(0, 90, 0);
-
-                        transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
-                    }
-                    else
-                    {
-                        transform.localRotation = Quaternion.Euler(0, -90, 0);
-
-                        transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
-                    }
+                    transform.position = transform.position + transform.forward * speed * Time.fixedDeltaTime;
                 }
             }
             else if(currentBaseState.fullPathHash == walkState)
             {
                 if (!anim.IsInTransition(0))
                 {
-                    // After Walk has been entered, the Walk bool is cleared. Pacing continues
-                    // through walkUpdate while the state remains Walk.
+                    // After Walk has been entered, the Walk bool is cleared, and so is an Idle
+                    // request left over from a moment out of range. Pacing continues through
+                    // walkUpdate while the state remains Walk.
                     anim.SetBool("Walk", false);
+                    anim.SetBool("Idle", false);
                 }
 
                 walkUpdate();
@@ -94,6 +72,7 @@
                     // Leaving range turns the walker to 180 degrees locally and requests Idle.
                     // Once Idle is reached, the Idle bool is reset.
                     transform.localRotation = Quaternion.Euler(0, 180, 0);
+                    facingSideways = false;
                 }
             }
             else if (currentBaseState.fullPathHash == idleState && !anim.IsInTransition(0))
@@ -119,11 +98,48 @@
     }
 
     /// <summary>
-    /// Turns back at or beyond local x of 1.1 or -1.1, then moves speed * fixedDeltaTime along
-    /// forward. At speed 1 with a 0.02 s step, that is 0.02 units per step.
+    /// Turns the walker sideways along local x. Near the centre (within 0.01 of local x 0), a
+    /// random side is taken. Otherwise the walker faces toward its own side, for example -90
+    /// degrees when local x is -0.4.
+    /// </summary>
+    void faceSideways()
+    {
+        if(transform.localPosition.x < 0.01f && transform.localPosition.x > -0.01f)
+        {
+            if(UnityEngine.Random.Range(0, 2) == 0)
+            {
+                transform.localRotation = Quaternion.Euler(0, -90, 0);
+            }
+            else
+            {
+                transform.localRotation = Quaternion.Euler(0, 90, 0);
+            }
+        }
+        else if(transform.localPosition.x > 0)
+        {
+            transform.localRotation = Quaternion.Euler(0, 90, 0);
+        }
+        else
+        {
+            transform.localRotation = Quaternion.Euler(0, -90, 0);
+        }
+
+        facingSideways = true;
+    }
+
+    /// <summary>
+    /// Picks a side again if the walker is not facing sideways (for example after being turned
+    /// to 180 degrees), turns back at or beyond local x of 1.1 or -1.1, then moves
+    /// speed * fixedDeltaTime along forward. At speed 1 with a 0.02 s step, that is 0.02 units
+    /// per step.
     /// </summary>
     void walkUpdate()
     {
+        if(!facingSideways)
+        {
+            faceSideways();
+        }
+
         if(transform.localPosition.x >= 1.1f)
         {
             transform.localRotation = Quaternion.Euler(0, -90, 0);
